The effect service's pipe test says that calls arrive in call order, but it reads each envelope before making the next call. Two envelopes are never pending together, so a reordering would pass unnoticed. It also waits for the loaded event without checking that the event has not already fired, and nothing shows that two services with different guids stay apart.

Please cover these three behaviours: order under a run of unread calls, no loaded event before the client reports, and no crosstalk between services. Keep every existing check, and always close the pipes, even after a failure.

The present pipe test is a conversation in strict turns. It calls SetNewEffect and takes the SwitchEffect envelope, calls RunPlugin and takes the PluginLoad envelope, then does the same for the plugin configuration and the group name. Each step checks the envelope type and some of the payload, which is worth keeping. What it cannot do is say much about ordering, because at no moment are two service calls waiting to be read.

A concrete case shows this. Suppose the service sends the newest waiting envelope first. Under the present lines, ShowPluginConfig("Clock_v1") is the only thing outstanding when PluginConfig is expected, and SavePluginGroup("evening") is the only thing outstanding when SavePluginGroup is expected. Both assertions hold, and the test is green with a service that reverses its backlog.

The remedy is to make several calls first and read afterwards. I use the same first two calls as the existing test, then SavePluginGroup("morning"), ShowPluginConfig("Clock_v1") and SavePluginGroup("evening"). The expected types are then SwitchEffect, PluginLoad, SavePluginGroup, PluginConfig, SavePluginGroup. A service that reverses a backlog sooner or later hands over the wrong type, and the type assertion in Next fails.

Using SavePluginGroup twice with different names is deliberate. If only types were compared, swapping the two group envelopes would leave the sequence of types intact. With "morning" and "evening" in the payloads, a swap gives "evening" where "morning" is expected and the comparison fails. So the new case pins order both across types and within one type.

The second gap is at the end of the old test. It pushes a LoadedSuccend envelope and then asserts loaded.Wait(5000). A ManualResetEventSlim stays set once it is set, so if the service raises its success event already on SetNewEffect, the wait returns true at once and the report proves nothing. Asserting that loaded.IsSet is false directly before the report closes that hole, because the later wait then has to be satisfied by something that happens after the check.

The third gap concerns the guid. The test builds one EffectService from a fresh guid, and one service alone cannot show that the guid separates anything. If the service ignored it when naming its pipe, a client that looks for the guid would probably not connect at all, but shared state inside the class would go unnoticed. Two live services, each with its own client, are the natural way to ask that question.

For that case I have the first service save "morning" and let the first client read it, and only then have the second service save "evening". The second client's next envelope must carry "evening". If the first service's call also leaked to the second client ahead of that, the second client would read "morning" and the comparison would fail. The reverse direction is checked with the loaded event: after the first client reports, the first event is set while the second is still unset, and then the second client's own report sets the second.

I considered proving isolation by waiting a while and asserting that nothing arrives. That costs the full wait on every good run, and a short wait says little on a slow machine. Letting the second service's own message act as the marker needs no pause. The check on secondLoaded is weaker in this respect, since a late stray event could slip past it, but an event raised together with the first one has a good chance of being caught.

All three cases need the same opening and closing, so the question is how to share it. Copying the set-up into each test would repeat the most delicate part of the file. A disposable fixture class is the other obvious form, but it would mean moving every set-up line into fields and a constructor, and a constructor that fails halfway is not disposed by a using statement. Turning the existing set-up into a method that takes the exchange as a delegate keeps the try and finally together where the service and client are created.

That method, WithEffectPipe, takes the Connected envelope itself before it runs the exchange. Every case therefore confirms that Connected comes first, not just the original one. The exchange receives the service, the client, the loaded event and the reading function. Four arguments are a lot for a bare Action, so I give them a small named delegate, PipeExchange, whose parameter names say what each one is.

The finally block keeps its two calls, client.Stop and service.StopServer, and its comment about later tests. With nested use for the two services, the inner pair is closed first and the outer pair afterwards, and a failing assertion in the inner exchange still passes through both blocks. Nothing in the tests themselves has to remember to clean up.

Building the LoadedSuccend envelope is now needed three times, so it goes into ReportLoaded, with the same ReserveProtocol payload and the same PushMessage call. In the original test the path and key checks stay as they are: RunPlugin with "D:\Plugins\Clock" and "Clock.dll" is still expected to arrive as "d:\plugins\clock\clock.dll". Only the source of the envelope changes from the local function to the argument passed in.

One assumption deserves care. The two-service case calls SavePluginGroup without a SetNewEffect before it, whereas the original always switches the wallpaper first. The method probably just sends its envelope, but that is something to confirm when the tests are first run. The ordering case avoids the question by starting with the same SetNewEffect and RunPlugin calls as the original, with the same arguments.

I leave one limit in place. A duplicate envelope after the very last read of an exchange is not noticed, because no later read would meet it. Catching it would need the timed silence I decided against, and the service may have a legitimate reason to send something after a successful load. Duplicates earlier in a sequence are caught, because the next read would meet the wrong type or the wrong name. The summary at the top of the source gains a sentence about services with different guids, so it matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises WelmeVan code that runs without WPF. EffectService is tested from the pipe client's
  * side: Connected comes first, each service call then arrives as one typed envelope in call order,
- * and a LoadedSuccend sent back raises RunEffectSuccend. The other tests cover LocalPluginItem's
+ * and a LoadedSuccend sent back raises RunEffectSuccend. Services with different guids do not hear
+ * each other. The other tests cover LocalPluginItem's
  * dll path for each resource kind, and EffectPluginMgr loading a copied test assembly by path and
  * caching it by lowercased path. They also cover GitSync accepting a git address only as http
  * unless the default one is used.
@@ -24,8 +25,11 @@
     /// </summary>
     public class WelmeVanTests
     {
-        [Fact]
-        public void EffectServicePipeSendsConnectedAndCommandsAndReportsLoadedSuccend()
+        /// <summary>
+        /// Opens an effect service and a client on its pipe, takes the Connected envelope, runs the
+        /// exchange and closes both ends.
+        /// </summary>
+        private static void WithEffectPipe(PipeExchange exchange)
         {
             string guid = Guid.NewGuid().ToString("N");
             var service = new EffectService(guid);
@@ -49,15 +53,29 @@
                     return p;
                 }
                 Next(PrimaryPackType.Connected);
-
+                exchange(service, client, loaded, Next);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no pipe is left open for later tests.
+                client.Stop();
+                service.StopServer();
+            }
+        }
+
+        [Fact]
+        public void EffectServicePipeSendsConnectedAndCommandsAndReportsLoadedSuccend()
+        {
+            WithEffectPipe((service, client, loaded, next) =>
+            {
                 // The same effect path as now (none) switches the running effect with iReserve 1.
                 service.SetNewEffect("", "c:\\wallpaper\\a.jpg");
-                var sw = Wup.WupHelper.ByteToResp<SwitchProtocol>(Next(PrimaryPackType.SwitchEffect).vData.ToArray());
+                var sw = Wup.WupHelper.ByteToResp<SwitchProtocol>(next(PrimaryPackType.SwitchEffect).vData.ToArray());
                 Assert.Equal("c:\\wallpaper\\a.jpg", sw.strPath);
                 Assert.Equal(1, sw.iReserve);
 
                 service.RunPlugin(new LocalPluginItem { sIdentifyKey = "Clock_v1", sPackagePath = "D:\\Plugins\\Clock", sModelName = "Clock.dll" }, false);
-                var load = Wup.WupHelper.ByteToResp<PluginLoadInfo>(Next(PrimaryPackType.PluginLoad).vData.ToArray());
+                var load = Wup.WupHelper.ByteToResp<PluginLoadInfo>(next(PrimaryPackType.PluginLoad).vData.ToArray());
                 Assert.Equal("Clock_v1", load.sKey);
                 // "D:\Plugins\Clock" plus "Clock.dll" is expected to arrive as
                 // "d:\plugins\clock\clock.dll".
@@ -65,22 +83,56 @@
                 Assert.False(load.bPowerOn);
 
                 service.ShowPluginConfig("Clock_v1");
-                Assert.Equal("Clock_v1", Wup.WupHelper.ByteToResp<PluginShowConfig>(Next(PrimaryPackType.PluginConfig).vData.ToArray()).sKey);
+                Assert.Equal("Clock_v1", Wup.WupHelper.ByteToResp<PluginShowConfig>(next(PrimaryPackType.PluginConfig).vData.ToArray()).sKey);
                 service.SavePluginGroup("evening");
-                Assert.Equal("evening", Wup.WupHelper.ByteToResp<SavePluginGroup>(Next(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
-
-                // Builds the same envelope the client side would send. ReserveProtocol is an empty
-                // payload.
-                var done = new PrimaryProtocol { iUrl = (int)PrimaryPackType.LoadedSuccend, vData = Wup.WupHelper.RespToBytes(new ReserveProtocol()).ToList() };
-                client.PushMessage(Wup.WupHelper.RespToBytes(done));
+                Assert.Equal("evening", Wup.WupHelper.ByteToResp<SavePluginGroup>(next(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
+
+                // An event raised too early would satisfy the wait below without any report.
+                Assert.False(loaded.IsSet);
+                ReportLoaded(client);
                 Assert.True(loaded.Wait(5000));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no pipe is left open for later tests.
-                client.Stop();
-                service.StopServer();
-            }
+            });
+        }
+
+        [Fact]
+        public void EffectServiceKeepsCallOrderWhenNothingIsReadInBetween()
+        {
+            WithEffectPipe((service, client, loaded, next) =>
+            {
+                // Every call is made before the first envelope is looked at. The two group names
+                // show the order within one type as well.
+                service.SetNewEffect("", "c:\\wallpaper\\a.jpg");
+                service.RunPlugin(new LocalPluginItem { sIdentifyKey = "Clock_v1", sPackagePath = "D:\\Plugins\\Clock", sModelName = "Clock.dll" }, false);
+                service.SavePluginGroup("morning");
+                service.ShowPluginConfig("Clock_v1");
+                service.SavePluginGroup("evening");
+
+                next(PrimaryPackType.SwitchEffect);
+                next(PrimaryPackType.PluginLoad);
+                Assert.Equal("morning", Wup.WupHelper.ByteToResp<SavePluginGroup>(next(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
+                next(PrimaryPackType.PluginConfig);
+                Assert.Equal("evening", Wup.WupHelper.ByteToResp<SavePluginGroup>(next(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
+            });
+        }
+
+        [Fact]
+        public void EffectServicesWithDifferentGuidsDoNotHearEachOther()
+        {
+            WithEffectPipe((first, firstClient, firstLoaded, nextFirst) =>
+                WithEffectPipe((second, secondClient, secondLoaded, nextSecond) =>
+                {
+                    first.SavePluginGroup("morning");
+                    Assert.Equal("morning", Wup.WupHelper.ByteToResp<SavePluginGroup>(nextFirst(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
+                    // A leaked "morning" would reach the second client ahead of its own "evening".
+                    second.SavePluginGroup("evening");
+                    Assert.Equal("evening", Wup.WupHelper.ByteToResp<SavePluginGroup>(nextSecond(PrimaryPackType.SavePluginGroup).vData.ToArray()).sKey);
+
+                    ReportLoaded(firstClient);
+                    Assert.True(firstLoaded.Wait(5000));
+                    Assert.False(secondLoaded.IsSet);
+                    ReportLoaded(secondClient);
+                    Assert.True(secondLoaded.Wait(5000));
+                }));
         }
 
         [Fact]
@@ -141,6 +193,20 @@
         }
 
         /// <summary>
+        /// What a test does with an open pipe. next takes the following envelope and fails unless it
+        /// has the given type; loaded is set when the service raises RunEffectSuccend.
+        /// </summary>
+        private delegate void PipeExchange(EffectService service, NamedPipeClient<byte[]> client, ManualResetEventSlim loaded, Func<PrimaryPackType, PrimaryProtocol> next);
+
+        private static void ReportLoaded(NamedPipeClient<byte[]> client)
+        {
+            // Builds the same envelope the client side would send. ReserveProtocol is an empty
+            // payload.
+            var done = new PrimaryProtocol { iUrl = (int)PrimaryPackType.LoadedSuccend, vData = Wup.WupHelper.RespToBytes(new ReserveProtocol()).ToList() };
+            client.PushMessage(Wup.WupHelper.RespToBytes(done));
+        }
+
+        /// <summary>
         /// An effect entry point as EffectPluginMgr looks for it: a type named EffectViewImpl with
         /// CreateView and NotifyEffect.
         /// </summary>
